Generating the standard tax table for a wage cycle that is not editable can destroy its existing rows. The user confirms, the old rows are deleted, and only then does the first new row get refused, leaving the cycle with no tax table. A cycle that is not editable should be refused before any question is asked or any row is deleted.

Running the generation on a cycle that already holds exactly the standard bands for its year should also change nothing: no question, no deletes or saves, and the existing rows returned. Other cases, including declining, should behave as now.

The generation does its work in an order that puts the destructive step before the step that can fail. It looks up the thresholds for the current cycle's year, asks the user to confirm if rows exist, deletes those rows, and then creates and saves new ones in a loop. The only test of whether the cycle may be changed sits in Save, which throws a CException with CHumanMgr.ReadOnlyMessage when WageCycle.Editable is false. So the refusal arrives after the old rows are gone.

Take a cycle that is not editable and has three rows. Under the present lines the year is found, the confirmation appears, and a user who answers yes has all three rows reloaded and deleted. The loop then builds the 0% row and calls Save, which throws. The user sees a message saying the cycle is read-only, and the cycle is left empty. The header comment claims the refusal for saving only, so deletion probably goes through without objection, though I should confirm that nothing in the base class stops it.

Under the new lines the same cycle gets its standard rows built in memory, then the editable check throws the same message. No question is shown and all three rows are still there. One visible difference follows: a user who would have declined on such a cycle now gets the read-only message where they used to get an empty list. That is reasonable, because asking someone to approve something that cannot happen is misleading.

I want the rule about editability to exist once. Repeating the condition inside the generation would work, but the two copies could drift apart. So I take the condition out of Save into a small private static method, EnsureCycleEditable, and call it from both places. Save keeps its behaviour exactly: a row with no wage cycle still passes the check, and the exception type and message are unchanged. The check in Save stays necessary, since rows are also saved one by one through the web repository, and it still guards each new row if the state changes between the first check and the save.

The second problem is that the generation never looks at whether there is anything to do. Running it on a cycle that already holds the standard bands asks the user to agree to deleting them, deletes every row, and saves identical values as new records. Each of those deletes and saves also makes the cycle refresh its tax table. The outcome is the same table with different records, at the cost of a question the user has no good way to answer.

To compare, I need the complete set of wanted rows before anything is touched. The present loop mixes building with saving, so I split them. BuildStandardRows takes the cycle, looks up the thresholds, sorts them, throws for a year with no entry or an empty one, and returns unsaved rows. The arithmetic stays as it is: a 0% row from 0, one row per threshold, each upper bound one below the next threshold, and the last one a thousand times its own threshold minus one.

With made-up thresholds of 100 at 10% and 200 at 20%, both versions give the rows 0–99 at 0%, 100–199 at 10% and 200–199000 at 20%. If the cycle already contains those three, the present lines ask, delete three and save three. The new lines find them equal and return the existing three. If one of them holds 12% instead of 10%, the sets differ, and the run continues as today with the question, the deletes and three fresh rows.

The comparison looks at all three values of a row: FromSalary, ToSalary and TaxPercent. The web repository fills only ToSalary, TaxPercent and the wage cycle before it saves a row, so FromSalary is probably worked out elsewhere when the cycle refreshes. I could have left it out of the comparison for that reason, but a table with a wrong lower bound should not pass as standard. If the refresh writes lower bounds differently from the generation, the sets simply never match and the user is asked as before, which is a safe way to be wrong.

Exact equality of doubles is acceptable here. The built values are whole numbers far below the point where a double loses whole-number precision. A column of lower precision could disturb a large upper bound on the way back, and that would again lead to the old path and not to a false match. I sort the existing rows by FromSalary for the comparison so that it does not depend on how GetSortedTaxTable orders them, and the built rows already come out ascending.

I considered keeping the rows that match and replacing only those that differ. It would spare a few more records, but every delete and save triggers a refresh of the cycle, and a refresh in the middle of a partial replacement might alter the rows being kept. The rows handed back could then be stale. Replacing either everything or nothing is easier to explain and fits the existing confirmation, which speaks of the defined rows being deleted and the legal table being created.

I also considered saving the new rows first and deleting the old ones afterwards, which would protect against any failure during saving. That would leave two overlapping tables in the cycle while it refreshes, and I do not know that the refresh tolerates that. So the order stays delete, then save. A failure of the store itself halfway through the saves can still leave an incomplete table; what goes away is the refusal that can be known in advance.

The current cycle is now read once at the start. Today it is fetched again for the year, for the existing rows and for every new row, with a confirmation in between. If the current cycle were switched while the question is open, rows could be deleted from one cycle and created in another. With a single local variable, the year, the deleted rows and the new rows all belong to the same cycle. The existing rows are also copied into a list before the first delete, so a refresh triggered by a delete cannot disturb the enumeration.

The order of refusals needs care. A missing year is reported first today, before anything else, so BuildStandardRows runs before the editable check and the message naming the year still wins when both apply. An editable cycle with no rows never reaches the comparison and gets its rows without a question, as now. Items in the cycle's list that are not CTaxTable are still skipped when deleting, and the comparison requires the counts to agree so that such an item cannot be hidden behind a match.

Tests should pin down the read-only cycle with existing rows: the CException is thrown, the confirmation is never shown and the rows survive. They should also cover a cycle that already matches, where no confirmation appears and the same rows come back, and a cycle differing in a single percent, where confirming replaces everything and declining returns an empty list with the rows intact. The public signature stays the same, so the web repository, which just returns the result, needs no change. The comments that credit the generation with sorting and null handling have to name the method that now does it.

@@ -2,9 +2,10 @@
  * Keeps the tax bracket rows of a wage cycle and builds the built-in bracket set from a static
  * table keyed by year. Each row holds a salary range and a percent. Saving or deleting a row makes
  * its wage cycle refresh its tax table, and saving is refused while the cycle is not editable.
- * GenerateStandardTaxTables reads the current cycle's year and looks up its thresholds. It then
- * deletes the existing rows once the user confirms and saves one new row for each band between
- * thresholds.
+ * GenerateStandardTaxTables reads the current cycle's year, looks up its thresholds and builds one
+ * row for each band between them. A cycle that is not editable is refused before any row is
+ * touched, and a cycle that already holds exactly these bands is left alone. Otherwise the
+ * existing rows are deleted once the user confirms, and the new rows are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Each year maps to (threshold, percent) pairs, where a threshold is the first amount
-        /// taxed at that percent. GenerateStandardTaxTables sorts the pairs before use, so the
+        /// taxed at that percent. BuildStandardRows sorts the pairs before use, so the
         /// order they are listed in here does not matter.
         /// </summary>
         private static readonly Dictionary<int, List<Tuple<double, double>>> STANDARD_RATES = new Dictionary<int, List<Tuple<double, double>>>()
@@ -38,7 +39,7 @@
 
 
         /// <summary>
-        /// A year with no entry gives null. GenerateStandardTaxTables treats null the same as an
+        /// A year with no entry gives null. BuildStandardRows treats null the same as an
         /// empty list.
         /// </summary>
         public static List<Tuple<double, double>> GetSandardRateFor(int year)
@@ -55,14 +56,21 @@
         public double TaxPercent { get; set; }
         public CWageCycle WageCycle { get; set; }
         #endregion
+        /// <summary>
+        /// Refuses changes to the tax table of a cycle that is not editable. Null passes.
+        /// </summary>
+        private static void EnsureCycleEditable(CWageCycle xWageCycle)
+        {
+            if (xWageCycle != null && !xWageCycle.Editable)
+            {
+                throw new CException(CHumanMgr.ReadOnlyMessage);
+            }
+        }
         public override void Save()
         {
             // A row with no wage cycle passes this check. After the base save, the cycle rebuilds
             // its tax table so that the table includes this row.
-            if (WageCycle != null && !WageCycle.Editable)
-            {
-                throw new CException(CHumanMgr.ReadOnlyMessage);
-            }
+            EnsureCycleEditable(WageCycle);
             base.Save();
             WageCycle.UpdateTaxTable();
 
@@ -103,35 +111,66 @@
                 strErrorMessage += Environment.NewLine + "درصد ماليات نامشخص است";
             return strErrorMessage.Trim();
         }
+        /// <summary>
+        /// Gives the current wage cycle the standard rows of its year and returns them. When the
+        /// cycle already holds these bands, its existing rows are returned untouched. When the
+        /// user declines the replacement, the list is empty.
+        /// </summary>
         public static IList<CTaxTable> GenerateStandardTaxTables()
         {
-
-            var oStandardRate = GetSandardRateFor(CHumanMgr.Instance().CurrentWageCycle.DocYear)
+            // The cycle is read once, so the year, the deleted rows and the new rows all belong
+            // to the same cycle.
+            var oWageCycle = CHumanMgr.Instance().CurrentWageCycle;
+            // An undefined year and a cycle that is not editable are both refused here, before
+            // the user is asked and before any row is deleted.
+            var lstNewItems = BuildStandardRows(oWageCycle);
+            EnsureCycleEditable(oWageCycle);
+
+            var lstOldItems = oWageCycle.GetSortedTaxTable();
+            if (lstOldItems.Count > 0)
+            {
+                // Copied first, because every delete triggers the cycle's table refresh.
+                var lstOldRows = lstOldItems.OfType<CTaxTable>().ToList();
+                if (lstOldRows.Count == lstOldItems.Count && HasSameBands(lstOldRows, lstNewItems))
+                {
+                    return lstOldRows;
+                }
+                // If the user declines, an empty list is returned and the existing rows stay as
+                // they are.
+                if (!CMessengerMgr.Instance().ShowConfirm("سطرهاي تعريف شده حذف شوند و جدول ماليات حقوق قانوني ايجاد شود؟".Translate()))
+                {
+                    return new List<CTaxTable>();
+                }
+                // Each row is reloaded before it is deleted, and it is skipped when the reload
+                // does not give a CTaxTable.
+                foreach (var oOldRow in lstOldRows)
+                {
+                    (oOldRow.Reload() as CTaxTable)?.Delete();
+                }
+            }
+            // Rows are saved one at a time, so each one goes through Save's editable check and
+            // cycle refresh.
+            foreach (var oTaxTable in lstNewItems)
+            {
+                oTaxTable.Save();
+            }
+            return lstNewItems;
+        }
+
+        /// <summary>
+        /// Builds the standard rows for the year of the given cycle, in ascending order, without
+        /// saving them.
+        /// </summary>
+        private static List<CTaxTable> BuildStandardRows(CWageCycle xWageCycle)
+        {
+            var oStandardRate = GetSandardRateFor(xWageCycle.DocYear)
                 ?.OrderBy(x => x.Item1)?.ToList();
             // A missing year and an empty list both throw here, and the message names the year.
             if ((oStandardRate == null) || !oStandardRate.Any())
             {
-                throw new Exception("جدول سال {0} تعريف نشده است.".Translate(CHumanMgr.Instance().CurrentWageCycle.DocYear));
-            }
-            var lstOldItems = CHumanMgr.Instance().CurrentWageCycle.GetSortedTaxTable();
-            // Old rows are deleted only when the user confirms. If the user declines, no new rows
-            // are generated.
-            if (lstOldItems.Count > 0)
-            {
-                // If the user declines, an empty list is returned and the existing rows stay as
-                // they are.
-                if (!CMessengerMgr.Instance().ShowConfirm("سطرهاي تعريف شده حذف شوند و جدول ماليات حقوق قانوني ايجاد شود؟".Translate()))
-                {
-                    return new List<CTaxTable>();
-                }
-                // Each row is reloaded before it is deleted, and it is skipped when the reload
-                // does not give a CTaxTable. Every delete also triggers the cycle's table refresh.
-                foreach (var obj in lstOldItems.OfType<CTaxTable>())
-                {
-                    (obj.Reload() as CTaxTable)?.Delete();
-                }
-            }
-            var lstNewItems = new List<CTaxTable>();
+                throw new Exception("جدول سال {0} تعريف نشده است.".Translate(xWageCycle.DocYear));
+            }
+            var lstRows = new List<CTaxTable>();
             // The loop runs Count + 1 times. It first makes a 0% row from 0 up to the first
             // threshold minus one, then one row per threshold. With the 1399 entry the rows are
             // 0–30000000 at 0% and 30000001–75000000 at 10%, continuing up to
@@ -140,17 +179,25 @@
             {
                 var oTaxTable = new CTaxTable
                 {
-                    WageCycle = CHumanMgr.Instance().CurrentWageCycle,
+                    WageCycle = xWageCycle,
                     TaxPercent = i == 0 ? 0 : oStandardRate[i - 1].Item2,
                     FromSalary = i == 0 ? 0 : oStandardRate[i - 1].Item1,
                     ToSalary = i < oStandardRate.Count ? oStandardRate[i].Item1 - 1 : (oStandardRate.Last().Item1 - 1) * 1000
                 };
-                // Rows are saved one at a time, so each one goes through Save's editable check and
-                // cycle refresh.
-                oTaxTable.Save();
-                lstNewItems.Add(oTaxTable);
-            }
-            return lstNewItems;
+                lstRows.Add(oTaxTable);
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Tells whether the rows hold exactly the standard bands: the same number of rows with
+        /// the same bounds and percents. The standard rows must be in ascending order.
+        /// </summary>
+        private static bool HasSameBands(List<CTaxTable> xRows, List<CTaxTable> xStandardRows)
+        {
+            return xRows.OrderBy(x => x.FromSalary)
+                .Select(x => Tuple.Create(x.FromSalary, x.ToSalary, x.TaxPercent))
+                .SequenceEqual(xStandardRows.Select(x => Tuple.Create(x.FromSalary, x.ToSalary, x.TaxPercent)));
         }
 
 
